The individual voice cache used by the character detail screens is fixed in size. Once more than 30 characters have been set up, the oldest character's clips are unloaded, and no caller can change that. Devices with little memory may want fewer characters kept loaded, and screens that browse many characters may want more. Callers should be able to read and set how many characters stay cached. The default must keep today's behaviour exactly. A lowered value should take effect at the next individual setup, and if the cache is already over the new size, the oldest entries should be evicted until the new character fits.

Today `_SetupOshimatsuIndividualVoicesInternal` walks the requested ids and skips any already in `_validVoiceCharaIds`. For each new id it first checks `_validVoiceCharaIds.Count > 30`. When that holds, it looks up the oldest id's master data, unloads its `voiceKeyIndividualAll` through `RemoveVoices` and removes that id from the front of the list. Then it queues the new id's clips and appends the id. The number 30 is a literal in that condition, and the cache is private, so no caller can tune how many characters keep their voices in memory.

The existing comment on that block says the cache holds at most 31 ids. A full list of 31 loses one and drops to 30, then the new id brings it back to 31. At exactly 30 nothing is evicted. So the real capacity is 31, not 30. I want the new setting to mean the real capacity, because that is what a caller thinks about. The default is therefore 31, and the eviction is phrased as "keep at most cap minus one before adding". With the default that is "while more than 30, evict", which gives the same result as today's single `if`. The list never goes above 31 under the default, so the loop and the `if` evict the same entries.

I turn the `if` into a loop because a caller may lower the cap while the cache is fuller than the new value. Take a cache of 31 ids and a cap lowered to 10. A single `if` would evict one id per new id and take many setups to shrink. With the loop, the next new id evicts the 22 oldest, leaving 9, and then adds itself to make 10. Under the old lines the same call would have left 31 with one id swapped. The eviction moves into a small private helper that takes the number of ids to keep. That keeps the setup loop readable, and the lookup, unload and removal stay exactly as they were.

I considered evicting at once inside the setter, but I rejected it. A setter called while an individual setup coroutine is waiting on `AddAudioWithFileAsync` would unload keys that are still being loaded, and those clips would then arrive untracked. Applying the cap only at the next setup keeps all eviction on the one path that already does it. It also leaves the setter cheap and free of side effects. The cost is that the cache can sit above a lowered cap until the next setup, and the doc comment says so.

The setter rejects values below 1 with `ArgumentOutOfRangeException`. With a cap of 0, "keep cap minus one" would mean keep minus one, every id would be evicted, and the new id would still be added. That is a cap the code cannot honour. `System` is already imported, so no new import is needed. The field and the property are static like the rest of the class state. `RemoveVoiceAll` only clears the list and never touches the cap, so a chosen cap survives a full unload. That fits its role as a configuration value.

One edge case was already present and does not get worse. With a small cap and many new ids in one call, an id queued earlier in the same batch can be evicted before the batch loads. `RemoveVoices` then runs on keys that are not loaded yet, and the later load brings them back untracked. Under the default this needs more than 31 new ids in one call, which is the same as today. How the engine treats removal of a key that is not loaded still has to be checked. I note this in the comment rather than design around it.

Callers only use `PlayVoiceForTapCharacter` and `RemoveVoiceAll` around this cache. Nothing changes for them unless they set the new value. I also have to fix comments that the change makes false: the list's own summary says eviction starts past 30, and the setup comment hard-codes 31 as the maximum. Both now refer to the cap and give 31 as its default.

A test should pin down the default: after setups of 32 distinct ids, the list holds 31 and the first id's keys were passed to removal. It should cover lowering the cap to 10 with 31 cached and one new id, which should leave 10 with the 22 oldest gone. It should check that values 0 and below throw and leave the old cap in place. It should check that an id already cached is still skipped without triggering any eviction.

@@ -46,10 +46,28 @@
         static Dictionary<OsomatsuType, string[]> _individualKeys = new Dictionary<OsomatsuType, string[]>();
         /// <summary>
         /// Character ids whose individual voices have been queued for loading, oldest first; used
-        /// as a small cache so repeated individual setups skip reloading and the oldest entry is
-        /// evicted once the list grows past 30.
+        /// as a small cache so repeated individual setups skip reloading and the oldest entries are
+        /// evicted so that a setup never leaves more than the cap below.
         /// </summary>
         static List<int> _validVoiceCharaIds = new List<int>();
+
+        /// <summary>
+        /// Most characters whose individual voices stay loaded at once. The default of 31 matches
+        /// the cache size the individual setup has always allowed. A new value takes effect at the
+        /// next individual setup, which evicts the oldest entries until the new id fits; until
+        /// then the cache may hold more than a lowered value.
+        /// </summary>
+        static int _maxValidVoiceCharaCount = 31;
+
+        public static int maxValidVoiceCharaCount {
+            get { return _maxValidVoiceCharaCount; }
+            set {
+                if( value < 1 ) {
+                    throw new ArgumentOutOfRangeException( "value", value, "At least one character must fit in the voice cache." );
+                }
+                _maxValidVoiceCharaCount = value;
+            }
+        }
 
         public delegate void OnSetuped( string name );
 
@@ -544,14 +562,11 @@
                     continue;
                 }
 
-                // Eviction happens before the new id is added, so the cache holds at most 31 ids:
-                // at 31 the oldest is removed and its clips unloaded, giving 30, then the new id
-                // makes 31 again. At exactly 30 nothing is evicted.
-                if( _validVoiceCharaIds.Count > 30 ) {
-                    var removeCharaMst = SingletonMonoBehaviour<OsomatsuRepositories>.Instance.GetOsomatsuDataAtId(_validVoiceCharaIds[0]);
-                    RemoveVoices(removeCharaMst.voiceKeyIndividualAll);
-                    _validVoiceCharaIds.RemoveAt(0);
-                }
+                // Eviction happens before the new id is added, so the cache holds at most the cap:
+                // with the default of 31, a full cache of 31 loses its oldest id and that id's
+                // clips, giving 30, then the new id makes 31 again. At exactly 30 nothing is
+                // evicted. After the cap is lowered, several oldest ids may go at once.
+                _EvictValidVoiceCharas( _maxValidVoiceCharaCount - 1 );
 
                 var characterId = characterIds[i];
                 var oshimatsu = SingletonMonoBehaviour<OsomatsuRepositories>.Instance.GetOsomatsuDataAtId(characterId);
@@ -704,6 +719,18 @@
         }
 
         /// <summary>
+        /// Drops the oldest cached characters, unloading their individual voices, until no more
+        /// than the given number remain.
+        /// </summary>
+        static void _EvictValidVoiceCharas( int keepCount ) {
+            while( _validVoiceCharaIds.Count > keepCount ) {
+                var removeCharaMst = SingletonMonoBehaviour<OsomatsuRepositories>.Instance.GetOsomatsuDataAtId(_validVoiceCharaIds[0]);
+                RemoveVoices(removeCharaMst.voiceKeyIndividualAll);
+                _validVoiceCharaIds.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Unloads every key currently on the voice channel, if it exists, then empties the
         /// individual-voice cache and sets its capacity to zero to drop the backing array, so the
         /// next individual setup reloads every requested character.
